The contact-patient rule is tested only from the refusing side: with the kiosk setting on, a kiosk request for the contact patient gets -7. Nothing checks that the rule stays limited to the kiosk. If it began refusing desk requests, or refused even with the setting off, no test would fail. Cover the cases where the same patient must still get a number.

Today `SetHastaSiraAl_kioskta_temasli_hastaya_sira_vermez` turns on `KioskTemasliHastayaSiraVerme` and adds the 100002 doctor through `HekimEkle`. It then asks for a number for `Ali` with `SiraTakipKaynak.Kiosk` and expects code -7, a message naming the date seven days ahead and no queue row. That pins down the refusal. The boundaries of the rule are never exercised. The setting's name and the comment ("With the kiosk setting on, this patient gets -7") both describe a rule scoped to the kiosk and to the switch. The tests hold neither scope. A service that refused this patient from every source, or that ignored the switch, would still pass the whole class.

I want to add a positive counterpart as a `[Theory]` with two rows, using the same patient, the same doctor and the same call. The first row keeps the setting on and asks from `SiraTakipKaynak.WinApp`. The second turns the setting off and asks from `SiraTakipKaynak.Kiosk`. Each row changes only one of the two conditions, so a failure points straight at the condition that leaked. One theory matches how the class already handles paired switches in `SetHastaSiraAlDoktora_misafir_kabul_edilmeyince_sira_vermez`, and it costs less than two near-identical facts. Turning the existing refusal test into a theory would mix the success and failure assertions, so that test stays as it is.

Here is what each case gives. For `Ali` with the setting on and `Kiosk`, the existing test expects -7 and no row, and that stays. With the setting on and `WinApp`, the new row expects `Durum.Basarili`, `Kayit.DoktorId` equal to the id `HekimEkle(100002)` returned, and exactly one row in `SiraTakipler`. With the setting off and `Kiosk`, it expects the same result. Only one doctor exists and `HekimEkle` gives that doctor a calendar that accepts up to ten guests. Whether `Ali` counts as his own patient or as a guest, the number should therefore go to that doctor. I check the doctor and the row count but not `HastaTuru`, because the test is not about that. I also set the switch explicitly in both rows rather than relying on the default from `AyarKaydet()`, since that default still has to be checked and the test should not depend on it.

The one-row check is the mirror of the existing `Assert.False(db.SiraTakipler.Any())`. It shows the number was really stored, not only reported as successful. It uses `Count()` on the set in the same way the class already uses `Single()` and `Any()`. `SiraTakipKaynak` values can go straight into `InlineData` because they are enum constants.

The header comment says refusals come as -7 and leave no row "where the tests check it". Once this case exists, the header should also say that the kiosk rule is checked from the allowing side. I am adding one sentence there and leaving the rest of that paragraph as it is.

@@ -3,7 +3,8 @@
  * test saves settings and adds one or two doctors with today's calendar through HekimEkle. It then
  * takes a number for a patient constant and checks the returned Durum and Kayit, or the stored
  * rows. Refusals are expected as code -7 with a message that names the reason. Where the tests
- * check it, a refusal leaves no queue row behind.
+ * check it, a refusal leaves no queue row behind. The kiosk rule for contact patients is also
+ * checked from the allowing side: another source, or the setting turned off, still gives a number.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,24 @@
                 Assert.False(db.SiraTakipler.Any());
         }
 
+        [Theory]
+        [InlineData(true, SiraTakipKaynak.WinApp)]
+        [InlineData(false, SiraTakipKaynak.Kiosk)]
+        public void SetHastaSiraAl_temasli_hastaya_kiosk_disinda_veya_ayar_kapaliyken_sira_verir(bool kioskTemasliSiraVerme, SiraTakipKaynak kaynak)
+        {
+            // The contact rule applies only to kiosk requests while the setting is on. A request
+            // from another source, or a kiosk request with the setting off, gets a number as usual.
+            AyarKaydet(a => a.KioskTemasliHastayaSiraVerme = kioskTemasliSiraVerme);
+            var doktorId = HekimEkle(100002);
+
+            var c = Svc.SetHastaSiraAl(Ali, SiraTakipMuayeneTuru.Muayene, kaynak);
+
+            Assert.True(c.Durum.Basarili, c.Durum.Mesaj);
+            Assert.Equal(doktorId, c.Kayit.DoktorId);
+            using (var db = new OnKayitContext())
+                Assert.Equal(1, db.SiraTakipler.Count());
+        }
+
         [Fact]
         public void SetHastaSiraAlDoktora_kendi_doktoru_olmayan_hastayi_misafir_alir()
         {
